The enums for connection elements, move directions, network neighbourhoods, search status and validation status explain their values only in comments. Some questions span several values: does this point enter the network, is this a connection point rather than a line, did the search fail because of what the user typed, is the name at fault? Callers must spell these out themselves, and a plain comparison easily misses the combined cases. Let callers ask these questions directly, with one answer each. Correct the value descriptions that contradict their own names. Existing members and values must stay as they are.

These enums carry more meaning than their members can express on their own. The clearest case is EnterLeaveNetwork, whose comment says it is both of the above, used when a connected point bridges two points of the network. That is a statement about how it relates to EnterNetwork and LeaveNetwork, yet it exists only as prose. Nothing a caller can invoke knows that a bridging point also enters and also leaves.

The practical consequence is easy to work through. Take a point whose neighbourhood is EnterLeaveNetwork and ask whether it enters the network. The obvious expression today compares it with EnterNetwork, and that comparison gives false, although the comment says the point does enter. The correct expression needs two comparisons, and every place that asks has to remember the second one. With the new EntersNetwork the same value gives true, and LeavesNetwork gives true as well, while a plain LeaveNetwork still gives false for entering.

I know that LineInstanciationHelper keeps a list of tuples that pair a point and a line segment with a NetworkNeighborhood, so these values are stored and probably inspected later on. That makes the combined value a realistic thing to meet rather than a theoretical one. Whether any current comparison there actually misses it still has to be checked; I am not assuming that one does.

One way out would be to renumber NetworkNeighborhood as bit flags so that the combined member becomes the union of the other two. I reject that. The members have no explicit numbers at this point, so changing them would alter their underlying values, and anything that persists or casts them would be affected. It would also leave callers writing mask tests by hand. Extension methods give the answer without touching a single member.

MoveDirection has the opposite shape. Vertical is written as 0x02, a bit value, so a direction is meant to be combined. An equality test against Vertical gives false for Horizontal | Vertical, even though such an item does move vertically. MovesVertically masks the bit and gives true for that combination, true for Vertical alone, and false for None. MovesHorizontally mirrors it. I compare the masked result with MoveDirection.None so that the test reads in the enum's own terms.

I considered adding a named member for the two directions together. That would change what ToString prints for the combined value, from the two names to the new one, which is a visible difference nobody needs. Two predicates solve the question without that side effect.

For LogicalElement the useful distinction is between a connection point and everything else. The comment on Line says it signifies a connection between two points, so a line is what joins the points rather than being one. IsConnectionPoint accepts ConnectedPoint and FreeConnectionPoint and rejects Line and None. I avoid calling it an endpoint test, because that word could be taken to cover any place where a connection stops, and a line might then be argued into it.

The two status enums need grouping rather than combination. In SearchError, InvalidSearchString describes a string that is empty or holds only wildcards, which the user can put right by typing something else. EmptyList and InvalidElement are about the material being searched, and no change to the search string or fields makes them go away. FindHelper receives a SearchError from Options.CheckOptions(), so a result that blames the options is a natural category for the code around it. IsOptionsError gathers the two empty-string values, the missing field, the wildcard mismatch and the invalid search string.

As an example, InvalidSearchString gives true from IsOptionsError, EmptyList gives false, and Ok gives false because it is not an error at all. Today a caller wanting that split has to list the five values itself. I use a switch with stacked cases and a default of false, since five comparisons joined by a logical or would be harder to scan.

ValidationError gets IsNameError in the same form. It covers ReservedWord, NameTooLong, NameShort, InvalidChar and NameUsed, which are the outcomes where choosing another name is the remedy. FieldValueChanged must stay outside: its comment says the field value has changed and asks for a refresh, so reporting it as a bad name would mislead. The same goes for InternalError and CannotSetProperty. ReservedWord is the only member here whose membership I infer from its own name, but a reserved word can hardly be anything except an unusable name.

Two comments also have to be put right, because the purpose is to make the meaning of each value dependable. None in LogicalElement says that none of the above elements has been encountered, yet it is the first member and nothing stands above it; it should refer to the elements below. CannotSetProperty says the property should be changed, which is close to the reverse of its name. It should say that the property cannot be changed. Neither correction affects behaviour.

I place each small static class directly after the enum it describes instead of gathering all the methods in one class at the end. Whoever adds a member then meets the grouping immediately and can decide where the new value belongs. The cost is five short classes, which I accept. Their names follow the enum names with an Extensions suffix; I still have to check that no class in the same namespace already uses one of them.

Compatibility is straightforward. No member is renamed, renumbered or reordered, so existing assignments, comparisons and generic type arguments compile and evaluate as before. The methods are purely additive and hold no state. A value outside the defined range, produced by a cast, gives false from the equality and switch based methods, which is the cautious answer. For MoveDirection only the two known bits count, so any stray higher bit is ignored.

Tests should pin the groupings across every member, not just the convenient ones. For NetworkNeighborhood that means all three values against both methods, with EnterLeaveNetwork as the important row. For MoveDirection it means None, each single direction and the combination. For SearchError and ValidationError a test should walk all the enum values and compare the accepted set with the expected five in each case, so that a member added later is classified as true only after somebody has looked at it.

@@ -8,7 +8,7 @@
     public enum LogicalElement
     {
         /// <summary>
-        /// None of the above elements has been encountered.
+        /// None of the elements below has been encountered.
         /// </summary>
         None = 0,
         /// <summary>
@@ -23,6 +23,21 @@
         /// Element used when the encountered element is a line, which signifies a connection between two points.
         /// </summary>
         Line
+    }
+
+    /// <summary>
+    /// Questions about a LogicalElement that concern more than one of its values.
+    /// </summary>
+    public static class LogicalElementExtensions
+    {
+        /// <summary>
+        /// True if the element is a connection point, either connected or free. A line only joins such points.
+        /// </summary>
+        public static bool IsConnectionPoint(this LogicalElement element)
+        {
+            return element == LogicalElement.ConnectedPoint
+                || element == LogicalElement.FreeConnectionPoint;
+        }
     }
 
     /// <summary>
@@ -46,6 +61,28 @@
     }
 
     /// <summary>
+    /// Questions about a MoveDirection, which may combine both directions.
+    /// </summary>
+    public static class MoveDirectionExtensions
+    {
+        /// <summary>
+        /// True if the item is moving horizontally, whether or not it is also moving vertically.
+        /// </summary>
+        public static bool MovesHorizontally(this MoveDirection direction)
+        {
+            return (direction & MoveDirection.Horizontal) != MoveDirection.None;
+        }
+
+        /// <summary>
+        /// True if the item is moving vertically, whether or not it is also moving horizontally.
+        /// </summary>
+        public static bool MovesVertically(this MoveDirection direction)
+        {
+            return (direction & MoveDirection.Vertical) != MoveDirection.None;
+        }
+    }
+
+    /// <summary>
     /// The result of connecting connection points to lines, used in ConnectionsHelper
     /// </summary>
     public enum NetworkNeighborhood
@@ -60,11 +97,36 @@
         LeaveNetwork,
         /// <summary>
         /// Both of the above, used when a connected point bridges two points of the network.
+        /// Use EntersNetwork and LeavesNetwork to include this case when asking for one side.
         /// </summary>
         EnterLeaveNetwork
     }
 
     /// <summary>
+    /// Questions about a NetworkNeighborhood that take the bridging case into account.
+    /// </summary>
+    public static class NetworkNeighborhoodExtensions
+    {
+        /// <summary>
+        /// True if the point enters a network shape, including a point that also leaves one.
+        /// </summary>
+        public static bool EntersNetwork(this NetworkNeighborhood neighborhood)
+        {
+            return neighborhood == NetworkNeighborhood.EnterNetwork
+                || neighborhood == NetworkNeighborhood.EnterLeaveNetwork;
+        }
+
+        /// <summary>
+        /// True if the point leaves a network shape, including a point that also enters one.
+        /// </summary>
+        public static bool LeavesNetwork(this NetworkNeighborhood neighborhood)
+        {
+            return neighborhood == NetworkNeighborhood.LeaveNetwork
+                || neighborhood == NetworkNeighborhood.EnterLeaveNetwork;
+        }
+    }
+
+    /// <summary>
     /// Status of the search service
     /// </summary>
     public enum SearchError
@@ -104,6 +166,31 @@
     }
 
     /// <summary>
+    /// Questions about a SearchError that concern more than one of its values.
+    /// </summary>
+    public static class SearchErrorExtensions
+    {
+        /// <summary>
+        /// True if the search failed because of the strings or fields entered by the user,
+        /// false if it succeeded or if the searched content is the cause.
+        /// </summary>
+        public static bool IsOptionsError(this SearchError error)
+        {
+            switch (error)
+            {
+                case SearchError.SearchStringEmpty:
+                case SearchError.ReplaceStringEmpty:
+                case SearchError.NoFieldDefined:
+                case SearchError.InvalidWildcards:
+                case SearchError.InvalidSearchString:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
+    /// <summary>
     /// The result of the item validation service. 
     /// </summary>
     public enum ValidationError
@@ -149,7 +236,7 @@
         /// </summary>
         InternalError,
         /// <summary>
-        /// The property should be changed.
+        /// The property cannot be changed.
         /// </summary>
         CannotSetProperty,
         /// <summary>
@@ -161,4 +248,28 @@
         /// </summary>
         FieldValueChanged,
     }
+
+    /// <summary>
+    /// Questions about a ValidationError that concern more than one of its values.
+    /// </summary>
+    public static class ValidationErrorExtensions
+    {
+        /// <summary>
+        /// True if the provided name was rejected and another name has to be chosen.
+        /// </summary>
+        public static bool IsNameError(this ValidationError error)
+        {
+            switch (error)
+            {
+                case ValidationError.ReservedWord:
+                case ValidationError.NameTooLong:
+                case ValidationError.NameShort:
+                case ValidationError.InvalidChar:
+                case ValidationError.NameUsed:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
